A dialog fades in together with its dimmed background, but it closes by vanishing abruptly. Screens should be able to ask, per dialog, for a short fade-out of both the window and the background, so that closing looks as finished as opening. Dialogs that do not ask for it must close exactly as they do now. While a dialog fades out, its buttons, its background and the Android back key must not react, and a further close request must neither restart the fade nor repeat callbacks. OnClose runs once the fade is over.

The open side of this dialog is animated: OPEN_TIME is 0.3 s and drives the open slide and both open alpha tweens. The close side has nothing comparable. The CLOSE step in Update only sets timer to 0.01 and moves on to END, and the comment on timer says that this value exists so that destruction waits at least one more frame. The window and the dimming therefore go from fully visible to gone between two frames.

The state machine already has the right shape for a fade. CLOSE lasts one frame and END counts timer down before anything is destroyed, so a fade needs a tween started in CLOSE and a longer countdown. I do not need a new DialogScene value. That matters because the enum is public, and other code may compare against its values.

The fade has to be a choice per dialog, off by default. Matching assigns dlg.OnClose = ReturnScene, for example, and a fade for everyone would delay that scene change without anyone having asked for it. I add a public bool property, IsCloseAnim, which starts as false. A caller sets it before closing, in the same way as callers already set OpenSe or CloseSe. An extra parameter on Close would be less convenient, because the close can come from a button, from the background or from outside code, and every one of those paths would have to pass it.

With the property false, the CLOSE step takes the else branch and sets timer to 0.01 as it does today. With a frame time of 0.03 s, the first END frame brings timer to -0.02 and the dialog ends there. With the property true, timer starts at CLOSE_TIME, which is 0.2. At the same frame time, six END frames leave 0.02, and the seventh takes it to -0.01. The tween gets the same 0.2 s, so the window is at or very near zero alpha when the close callbacks run and the object goes away.

I choose 0.2 s, shorter than the 0.3 s opening, because the user has already decided to leave and should not have to wait long. TweenAlpha.Begin starts from the current alpha of the object, so a dialog that is closed halfway through its opening fades from wherever it has got to and does not jump to full brightness first. If Close arrives before the first Update, the alpha is still 0 and the fade shows nothing. The only effect is that OnClose comes 0.2 s later.

The harder part is input. Today the time between Close and destruction is so short that a second tap hardly matters. At 0.2 s it matters a lot: a quick double tap on a decide button could run its handler twice. When the fade starts, I therefore set enabled to false on the three buttons, the contact button, the close button and the button on the back view. That property is enough to stop UIButton from handling a click, and it does not switch the buttons to their disabled colour.

Disabling the buttons does not cover custom content that a caller has placed inside the dialog. For that I reuse m_firstCollider, the invisible object that is active while the dialog opens and is deactivated 0.24 s after the first Update. Activating it again should block the body in the same way. How far it reaches beyond the window still has to be checked in the prefab, and this is why I disable the back view's button explicitly and do not rely on the collider for it.

Reusing m_firstCollider creates a timing conflict with the delayed call in the OPEN step. Suppose that a dialog with the fade is closed 0.1 s after opening. The fade then ends at about 0.3 s, but the delayed lambda fires at 0.24 s and would deactivate the collider with roughly 0.06 s of fade left. The lambda now asks IsFadingOut first and leaves the collider alone in that case. For a dialog without the fade, IsFadingOut is always false, so the collider is deactivated as before.

Close requests from code are the other half of the problem. Close sets dialogNowScene to CLOSE unconditionally. With a long countdown, a second call 0.1 s into the fade would send the machine back to CLOSE, set timer to 0.2 again and stretch the total to about 0.3 s. It would also call closeInSceneLoadingMatching a second time. Close now returns at once when IsFadingOut is true. Since IsFadingOut is true as soon as the state has left OPEN and WAIT, this also covers a second call in the frame before the tween starts.

CloseWithoutSelect needs the same check of its own. It calls Close and then invokes onCloseWithoutSelect, so a guard in Close alone would still let the callback run twice. ProfileUI calls this method from outside, which no disabled button can prevent. For the Android back key I set IsPossibleToCloseByAndroidBackKey to false when the fade starts. The code that reads this flag probably does so when the key is pressed, and if some owner assigns the flag again during the fade, the guard in Close still prevents a restart.

One visible consequence is worth knowing. A screen that opens a second dialog from a button callback will, for up to 0.2 s, have two dimmed backgrounds on top of each other if the first dialog fades. I accept that, because the choice is made per dialog and a flow that chains dialogs can simply leave the property false.

Tests should first pin the default: without the property, the CLOSE step sets timer to 0.01 and no button is disabled. With the property set, they should check that OnClose does not run before 0.2 s has elapsed and that it then runs exactly once. A second Close or CloseWithoutSelect in the middle of the fade must not lengthen it or repeat onCloseWithoutSelect. A last case should close the dialog 0.1 s after opening and check that m_firstCollider is still active after 0.24 s. Dialogs whose back view is missing should also go through the fade, since StartCloseAnim skips that part when backView is null.

@@ -58,6 +58,11 @@
 	/// Seconds used by the open slide and by both open alpha tweens in Update.
 	/// </summary>
 	private const float OPEN_TIME = 0.3f;
+	/// <summary>
+	/// Seconds used by both close alpha tweens when IsCloseAnim is true; the END step waits the
+	/// same time before it runs the close callbacks.
+	/// </summary>
+	private const float CLOSE_TIME = 0.2f;
 
 	private const int BATTLELOG_WINDOW_W = 600;
 	private const int BATTLELOG_WINDOW_H = 600;
@@ -147,7 +152,8 @@
 	
 	/// <summary>
 	/// Awake clears its sprite name, and it is deactivated 0.24 s after the first Update, before
-	/// the 0.3 s open tween ends.
+	/// the 0.3 s open tween ends. StartCloseAnim activates it again so that it blocks input until
+	/// the dialog is destroyed.
 	/// </summary>
 	[SerializeField]
 	private GameObject m_firstCollider;
@@ -262,10 +268,17 @@
 	private string closeMsg;
 
 	/// <summary>
-	/// Countdown in the END step; CLOSE sets it to 0.01 s so destruction waits at least one more
-	/// frame.
+	/// Countdown in the END step; CLOSE sets it to CLOSE_TIME when IsCloseAnim is true, and
+	/// otherwise to 0.01 s so destruction waits at least one more frame.
 	/// </summary>
 	private float timer = 0f;
+
+	/// <summary>
+	/// When true, closing fades the dialog and the back view out over CLOSE_TIME, and OnClose runs
+	/// after the fade. False by default; set it before the dialog is closed.
+	/// </summary>
+	public bool IsCloseAnim { get; set; }
+
 	private bool backBlackNotCreate = false;
 	
 	/// <summary>
@@ -519,14 +532,25 @@
 					}
 				}
 				
-					StartCoroutine(Timer.DelayMethod(0.24f, () => { m_firstCollider.SetActive(false); }));	
+				// A dialog closed right after opening may already be fading out; its collider has to
+				// stay active then.
+				StartCoroutine(Timer.DelayMethod(0.24f, () => {
+					if (!this.IsFadingOut()) {
+						m_firstCollider.SetActive(false);
+					}
+				}));
 			break;
 			
 			case DialogScene.WAIT:
 			break;
 			
 			case DialogScene.CLOSE:
-			timer = 0.01f;
+			if (this.IsCloseAnim) {
+				this.StartCloseAnim();
+				timer = CLOSE_TIME;
+			} else {
+				timer = 0.01f;
+			}
 			// END follows so close callbacks run on a later frame than the one that called Close.
 			dialogNowScene = DialogScene.END;
 			break;
@@ -1106,6 +1130,10 @@
 	/// </summary>
 	public void CloseWithoutSelect() 
 	{
+		if (this.IsFadingOut()) {
+			return;
+		}
+
 		this.Close();
 		
 		if (this.onCloseWithoutSelect != null) {
@@ -1113,9 +1141,47 @@
 		}
 	}
 
+	/// <summary>
+	/// True from the moment a dialog with IsCloseAnim is closed until it is destroyed.
+	/// </summary>
+	private bool IsFadingOut()
+	{
+		return this.IsCloseAnim && dialogNowScene != DialogScene.OPEN && dialogNowScene != DialogScene.WAIT;
+	}
+
+	/// <summary>
+	/// Blocks input, then fades the dialog and the back view from their current alpha to 0.
+	/// </summary>
+	private void StartCloseAnim()
+	{
+		this.IsPossibleToCloseByAndroidBackKey = false;
+		m_firstCollider.SetActive(true);
+
+		foreach (UIButton button in new UIButton[] { button1, button2, button3, contactButton, CloseButton }) {
+			if (null != button) {
+				button.enabled = false;
+			}
+		}
+
+		TweenAlpha.Begin(gameObject, CLOSE_TIME, 0.0f);
+
+		if (null != this.backView) {
+			UIButton backViewButton = this.backView.GetComponentInChildren<UIButton>();
+			if (null != backViewButton) {
+				backViewButton.enabled = false;
+			}
+			TweenAlpha.Begin(this.backView, CLOSE_TIME, 0.0f);
+		}
+	}
+
 	//ダイアログの閉じる処理
 	public void Close () 
 	{
+		// A second request must not restart a fade that is already under way.
+		if (this.IsFadingOut()) {
+			return;
+		}
+
 		dialogNowScene = DialogScene.CLOSE;
 		
 		UIManager.GetInstance().closeInSceneLoadingMatching ();
